Heroes, monsters and towers can pop up the gold they drop above their life bar, but there is no way to see how much life they just lost or regained. The only feedback is the slider moving, which is hard to read for small hits and on busy fields. I'd like an opt-in option so a unit's bar shows a short popup with the change in life each time it refreshes: red for damage, green for healing. It should stay off by default so nothing changes for units that don't turn it on.

Every call to `RefreshLifeBar` sets `lifeBar.value` to `heroCrl.currLife / heroCrl.heroInfo.combatInfo.life`. For the commander it also mirrors that fraction and a "current/max" text into `CommanderTips`. The class owns a `DeltaPrefab` with a `m_DeltaText` label, but apart from `FaceToCamera` turning it toward the camera, only `ShowGoldDrop` uses it, to print a yellow "+ N". Nothing remembers the previous life value, so the class cannot tell how large a change was. The slider moves and the player has to judge the distance.

I want the popup to come from `RefreshLifeBar` itself rather than from every place that changes `currLife`. `HeroCrl` already calls `RefreshLifeBar` after life changes, and `CommanderCrl`, `MonsterCrl` and `TowerCrl` all build their bar through `new LifeBar(this)`. Hooking the refresh therefore covers every unit type with no changes in the subclasses. To do this I keep the last life seen in a `m_LastLife` field, plus `m_HasLastLife`, which says whether that value is valid yet. After the slider update, if the option is on and a baseline exists, the difference is shown. The baseline is then updated either way. I also add a public `ShowLifeDelta(float delta)`, so a caller can push a popup directly, for example for damage that is applied without a refresh.

I don't record the baseline in the constructor. The constructor runs while the unit is being set up, and `currLife` is probably not final at that point. The first refresh could then show a bogus jump. Instead, the first refresh after construction only records the value. The same thing happens after `HideLifeBar`, which clears `m_HasLastLife`. A unit that is hidden and later refilled for the next combat therefore doesn't greet the player with a "+120" popup.

The option is a public bool `showLifeDelta`, defaulting to false. Turned off, `RefreshLifeBar` only gains the baseline bookkeeping. Values, active state and the commander text stay exactly as they are, so every existing caller behaves the same. I considered turning it on for all units at once. The popup shares `DeltaPrefab` with the gold drop, though, and a monster that dies and drops gold in the same frame would have one text overwrite the other. Whoever enables the option should decide on that overlap. `ShowGoldDrop` itself is unchanged.

In `ShowLifeDelta` the delta is rounded with `Mathf.RoundToInt`, because `currLife` is probably a float and fractional damage would otherwise print decimals. A change that rounds to zero shows nothing, which matches how `ShowGoldDrop` ignores zero gold. Negative amounts are shown as red "- N" using the absolute value. Positive amounts are green "+ N", in the same spaced format as the gold text. Like the gold popup, this method only activates `DeltaPrefab` and never deactivates it. Hiding the popup is presumably left to whatever animation or script sits on the prefab, and I keep that consistent.

Some example values. Take a monster with `combatInfo.life` 120 and `showLifeDelta` on. The first refresh at 120 sets the slider to 1 and records 120, with no popup. It takes a hit to 90. Today the next refresh only moves the slider to 0.75. With the option on, the slider still goes to 0.75, `DeltaPrefab` activates and the text reads a red "- 30". A later heal from 90 to 90.4 gives a delta of 0.4, which rounds to 0, so no popup appears and the baseline becomes 90.4. A heal from 90.4 to 100 rounds 9.6 to a green "+ 10".

A test should check these cases. The first refresh never shows a popup, and neither does the first refresh after `HideLifeBar`. Drops show the red minus form and gains the green plus form. Sub-half-point changes stay silent. With the option off, the `DeltaPrefab` active state and text are untouched by any refresh, so the gold popup works as before.

@@ -13,6 +13,10 @@
     public Vector3 deltaPos;
     Text m_DeltaText;
     Image m_LifeImage;
+    // When true, RefreshLifeBar pops up the change in life since the previous refresh.
+    public bool showLifeDelta = false;
+    float m_LastLife;
+    bool m_HasLastLife = false;
     public LifeBar(HeroCrl _heroCrl) {
         heroCrl = _heroCrl;
         lifeBar = heroCrl.transform.Find("LifeBar").transform.Find("Slider").GetComponent<Slider>();
@@ -48,9 +52,29 @@
             lifeBar.value = heroCrl.currLife / heroCrl.heroInfo.combatInfo.life;
         }
 
+        // The first refresh (and the first after HideLifeBar) only records the baseline.
+        if(showLifeDelta && m_HasLastLife) {
+            ShowLifeDelta(heroCrl.currLife - m_LastLife);
+        }
+        m_LastLife = heroCrl.currLife;
+        m_HasLastLife = true;
     }
     public void HideLifeBar() {
         lifeBar.gameObject.SetActive(false);
+        // Forget the baseline so a refill before the next combat shows no popup.
+        m_HasLastLife = false;
+    }
+    public void ShowLifeDelta(float delta) {
+        // Rounds to whole points; a change that rounds to 0 shows no popup.
+        int amount = Mathf.RoundToInt(delta);
+        if(amount == 0) { return; }
+        DeltaPrefab.SetActive(true);
+        if(amount < 0) {
+            m_DeltaText.text = string.Format("<color=red>- {0}</color>", -amount);
+        }
+        else {
+            m_DeltaText.text = string.Format("<color=green>+ {0}</color>", amount);
+        }
     }
     public void ShowGoldDrop(int gold) {
         // Zero gold shows no popup.
